The airship always drops exactly three bombs when it holds over the centre, then waits a fixed second before moving on. Level designers should be able to tune how many bombs a volley has and how long the ship lingers afterwards. The current behaviour should remain the default.

At the centre hold, Bombing uses a local bombsToDrop set to 3 and a literal WaitForSeconds(1f) before it clears hold. bombShootingDelay is already a public field that can be set per instance, so the spacing between bombs can be tuned but the number of bombs and the pause after them cannot. Making a harder or softer variant of the boss means changing code, even though this is a per-encounter setting like shootingDelay or hitChance.

I will add two public fields next to bombShootingDelay: bombsPerVolley, defaulting to 3 and marked with a Range attribute like hitChance, and holdReleaseDelay, defaulting to 1f. Bombing will read these instead of the hard-coded values. I could instead pass the values as coroutine parameters from Hold. That would still leave them hard-coded somewhere, and they could not be set in the inspector or by whoever spawns the monster. Public fields match how every other tunable on this class works.

Because the fields have initializers, an airship created today without setting them behaves exactly as before. With bombShootingDelay 0.5 it fires three bombs at 0.5, 1.0 and 1.5 seconds and releases the hold at 2.5 seconds. With bombsPerVolley 5 and holdReleaseDelay 0.5, it fires at 0.5 through 2.5 seconds and releases at 3.0. The Range of 1 to 10 keeps the inspector from setting zero or a negative count. If code sets zero anyway, the loop does nothing and the ship only pauses for holdReleaseDelay, which is harmless. A negative holdReleaseDelay makes WaitForSeconds finish on the next frame, so the hold still ends.

The doc comment on Bombing says "three bombs" and "one more second", and the class header says "three bombs". Both need updating so they describe the configurable values and their defaults. A test should check that the ship keeps hold for bombsPerVolley times bombShootingDelay plus holdReleaseDelay. It should also check that the defaults still produce three bombs.

@@ -1,7 +1,7 @@
 /*
  * Flying boss monster that crosses the level horizontally while bobbing up and down. It fires
  * crossbow bolts at Herrmann, launches monster crates in two flanking zones and pauses over the
- * centre to fire three bombs. Update runs movement, floating, turn-around, shooting, crate and
+ * centre to fire a volley of bombs. Update runs movement, floating, turn-around, shooting, crate and
  * hold checks every frame and keeps its boss music playing. When its hit points run out it starts
  * crashing, which stops its attacks and sinks it amid explosions; touching the floor then runs the
  * death sequence, which unregisters it and restores the normal music. The crashing, hold and
@@ -29,6 +29,15 @@
     public GameObject bomb;
     public GameObject canonGobo;
     public float bombShootingDelay;
+    /// <summary>
+    /// Number of bombs fired during each hold over the centre.
+    /// </summary>
+    [Range(1,10)]
+    public int bombsPerVolley = 3;
+    /// <summary>
+    /// Seconds the ship keeps holding after its last bomb before it moves on.
+    /// </summary>
+    public float holdReleaseDelay = 1f;
 
 
     public GameObject monsterCrate;
@@ -127,19 +136,19 @@
     }
 
     /// <summary>
-    /// Fires three bombs, each after bombShootingDelay, then waits one more second before releasing
-    /// the hold; with a delay of 0.5 the ship stands still for 2.5 seconds.
+    /// Fires bombsPerVolley bombs (three by default), each after bombShootingDelay, then waits
+    /// holdReleaseDelay (one second by default) before releasing the hold; with the defaults and a
+    /// delay of 0.5 the ship stands still for 2.5 seconds.
     /// </summary>
     IEnumerator Bombing()
     {
-        int bombsToDrop = 3;
-        for(int i = 0; i < bombsToDrop; i++)
+        for(int i = 0; i < this.bombsPerVolley; i++)
         {
             yield return new WaitForSeconds(this.bombShootingDelay);
             this.FireCanon();
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(this.holdReleaseDelay);
         this.hold = false;
     }
 
